Cyclic I/O exchange with the DeviceNet slaves is the hottest path in applications built on this wrapper. Right now input and output data can only be passed as whole arrays, so a program that keeps one process image for all devices must allocate a separate array and copy bytes in or out on every scan. Input reads and output writes should be able to use a region inside an existing buffer, with no temporary array and no extra copy.

The `I87124_ReadInputData` and `I87124_WriteOutputData` declarations take the data as `[In, Out]byte[] IODATA`. The marshaller pins that array and gives its first element to the native side. The array is the only way to say where the data lives, so the data must start at index 0 of an array of its own. A program that polls many slaves usually holds one process-image buffer and gives each device an offset in it. With these signatures it has to allocate, or pool and manage, an array per device. Each cycle it calls the function and then copies the bytes into the image with `Buffer.BlockCopy`, or does the reverse before a write. That is one allocation and one copy per device per scan, on the path that runs most often.

A native pointer to a byte is also what a `ref byte` parameter marshals to. A `ref byte` to a byte is blittable, so the runtime passes the address straight through and keeps the owning array fixed for the length of the call. Adding overloads of the same two functions with `ref byte IODATA` as the last parameter lets a caller pass `ref image[offset]`. The native code then reads or writes directly inside the image. The entry point is still the method name and the DLL is the same, so nothing changes on the native side. I prefer this to an `IntPtr` overload or an `unsafe byte*` one. Those would force every caller to pin through `GCHandle` or `fixed`, or to compile with `/unsafe`, which costs more and invites mistakes that a managed reference avoids. Adding an offset parameter to the existing array signatures is not possible because the native export has no such argument.

The existing array overloads stay as they are, so current callers compile and behave the same. A caller that passes an array, or even `null`, still binds to the `byte[]` version, because the new parameter needs an explicit `ref` at the call site. The new overloads give the native side no bounds at all. For a read, the caller must leave room from the given byte to the end of the largest input the device can deliver. For a write, `IOLen` bytes from that byte must lie inside the buffer. The doc comments spell this out. I leave the readback function alone, because it is not part of the cyclic exchange.

Take a 64-byte image with a device's 8 input bytes at offset 16. Today the caller allocates or reuses an 8-byte array, calls the read with `IOLen` 8, and then copies 8 bytes into `image[16..23]`. With the new overload it calls the read with `ref image[16]`, and the same 8 bytes land in `image[16..23]` directly. A write of 4 output bytes from offset 40 works the same way: pass `ref image[40]` with `IOLen` 4, with no staging array to fill first.

A test should check three things. Calls that pass an array still resolve to the array overload. A read through `ref buffer[offset]` fills exactly that region and leaves the neighbouring bytes untouched. A write through it sends the bytes at that offset.

@@ -157,12 +157,32 @@
         public static extern uint I87124_ReadInputData(byte cSlot, byte DesMACID, byte ConType, ref ushort IOLen, [In, Out]byte[] IODATA);
 
         /// <summary>
+        /// Same native function as above, but IODATA is a reference to the first destination byte.
+        /// Passing ref buffer[offset] lets input land directly inside a larger process image, with
+        /// no per-call array and no copy afterwards. The reference is blittable, so the runtime
+        /// keeps the owning array fixed only for the duration of the call. The caller must leave
+        /// room from that byte onward for the whole input the device can deliver, since no bound
+        /// travels with it.
+        /// </summary>
+        [DllImport("I87124_eVC.dll")]
+        public static extern uint I87124_ReadInputData(byte cSlot, byte DesMACID, byte ConType, ref ushort IOLen, ref byte IODATA);
+
+        /// <summary>
         /// IOLen is passed by value, so the native side is given the length of IODATA but cannot
         /// change it.
         /// </summary>
         [DllImport("I87124_eVC.dll")]
         public static extern uint I87124_WriteOutputData(byte cSlot, byte DesMACID, byte ConType, ushort IOLen, [In, Out]byte[] IODATA);
 
+        /// <summary>
+        /// Same native function as above, but IODATA is a reference to the first source byte.
+        /// Passing ref buffer[offset] sends output straight from a larger process image without
+        /// staging it in a separate array first. IOLen bytes starting at that byte must lie inside
+        /// the buffer.
+        /// </summary>
+        [DllImport("I87124_eVC.dll")]
+        public static extern uint I87124_WriteOutputData(byte cSlot, byte DesMACID, byte ConType, ushort IOLen, ref byte IODATA);
+
         [DllImport("I87124_eVC.dll")]
         public static extern uint I87124_SendExplicitMSG(byte cSlot, byte DesMACID, byte ServiceID, byte ClassID, byte InstanceID, ushort DataLen, [In, Out]byte[] DATA);
 
